The door view tests stop once a door without stored data has been selected. Nobody checks that choosing a door with data afterwards brings its tabs and values back. Cover that return trip for every door view, since users move freely between doors.

The check shared by the door views goes one way only. It selects Lab, compares five tab names and the grids, and ends on a door without data, where the tab control must be down to a single page and lblDataNotAvailable must be visible with the text "No data available". That is the last assertion, so nothing looks at the view after it has collapsed. Collapsing is the step that changes the state of a reused control, which makes the way back the likelier place for a mistake: pages have to return, in order, and the label has to be hidden again.

I want the return trip inside the shared check and not in a separate fact for one screen, because each view that runs the check then gets it. The view is also already in the collapsed state at that point, so one more selection of Lab is enough. The tab names are needed twice, so I keep them in one local array and compare both visits with it; the first comparison stays as strict as it is. The opening comment says the door without data comes last, which stops being true, so it has to describe the new final step.

Take a view that removes four pages for the empty door and never puts them back. Under the present lines the check passes, because the single page is exactly what it expects at the end. With the return to Lab, the same tabs object has one page where five names are expected, and the check fails. Likewise, a label left visible goes unnoticed today, while the new lines require Visible to be false once Lab is selected again.

Tabs alone could come back with stale or repeated content, so I also expect lock ID 201 and three rows in dgvUsers. Three matches the three last names already compared on the first visit; a grid that appended on each selection would show more. I look the grid up again instead of reusing the earlier array, since a view could rebuild its pages. I expect the views to satisfy all this already, but that still has to be confirmed by running the check; a failure would point at the view, not at the stored site.

@@ -1,9 +1,9 @@
 /*
  * Drives the Door Configuration screens through FormMain with the MainWindowTests helpers, against
  * the site that SiteData.Write stores. Each view is checked the same way. First come the group
- * names in the tree. Then comes a door with data, whose tabs, grids and labels are compared. Last
+ * names in the tree. Then comes a door with data, whose tabs, grids and labels are compared. Next
  * comes a door without data, which must collapse to a single tab with the not-available label
- * shown.
+ * shown. Last comes the door with data again, which must get its tabs and values back.
  */
 using System;
 using System.Linq;
@@ -65,8 +65,8 @@
 
                 SelectDoor(view, "Lab");
                 TabControl tabs = MainWindowTests.Descendants(view).OfType<TabControl>().First();
-                Assert.Equal(new[] { "Door List", "Users", "Schedules", "Holidays", "Configuration" },
-                             tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                string[] doorTabs = { "Door List", "Users", "Schedules", "Holidays", "Configuration" };
+                Assert.Equal(doorTabs, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
                 DataGridView[] grids = MainWindowTests.Descendants(view).OfType<DataGridView>().ToArray();
                 Assert.Equal(new[] { "Adams", "Brown", "Clark" }, grids.Single(g => g.Name == "dgvUsers").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["LASTNAME"].Value));
                 Assert.Equal(new[] { "Always", "Office Hours" }, grids.Single(g => g.Name == "dgvSchedules").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SCHEDULENAME"].Value));
@@ -83,6 +83,16 @@
                 Assert.Single(tabs.TabPages);
                 Assert.True(view.Controls.Find("lblDataNotAvailable", true).Single().Visible);
                 Assert.Equal("No data available", Text(view, "lblDataNotAvailable"));
+
+                // Going back to Lab must undo the collapse: every tab returns in its old order and
+                // the not-available label is hidden again.
+                SelectDoor(view, "Lab");
+                Assert.Equal(doorTabs, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                Assert.False(view.Controls.Find("lblDataNotAvailable", true).Single().Visible);
+                Assert.Equal("201", Text(view, "lblLockIDData"));
+                // A second visit must not add the users to the grid twice.
+                DataGridView users = MainWindowTests.Descendants(view).OfType<DataGridView>().Single(g => g.Name == "dgvUsers");
+                Assert.Equal(3, users.Rows.Count);
             }
         }
 
